The level result panel always makes the player sit through the whole star reveal: one real second per earned star, and only after that does the owl animation start. There is no way to tap through it. Opening the panel again, for example on the next level, also shows stale stars. Stars left over from the previous result stay visible until the reveal reaches them, and a second reveal can run alongside the first. The panel should hide old stars when it opens and run only one reveal at a time. A click, tap or key press should show all earned stars at once and start the owl immediately.

Right now `show()` finishes by starting `StarAnimation(medal, owlAnimator)` and keeps no handle to it. The coroutine goes through the `StarsCount` children of `medals`. For each one it sets the star active if `i < medal`, otherwise inactive, and then yields `new WaitForSecondsRealtime(worked ? 1f : 0f)`. When the loop ends, it enables the owl animator if one was passed in. The player cannot shorten this. With three medals and an owl, the owl starts only after about three seconds of real time, however many times the player clicks.

Stale stars come from the same loop. It only touches star `i` when the loop reaches it. Say the panel showed three stars last time and is now opened for a result with `medal == 1`. Star 0 stays, and the coroutine waits a second. During that second stars 1 and 2 are still active from the earlier result. Only after the wait is star 1 hidden, and star 2 is hidden on the frame after that. So for about a second the panel shows three stars for a one-star result.

Calling `show()` twice without closing the panel causes a second problem. A second, untracked coroutine starts, and the two walk the same children on different schedules. The owl animator can also be enabled by the first one before the second has finished its stars.

I plan to keep the coroutine approach and give the component a small amount of state. A `Coroutine starAnimation` field holds the running reveal. A `skipRequested` flag asks it to finish early. A `starAnimationFrame` records the frame the reveal began. In `show()`, an earlier reveal is stopped with `StopCoroutine` before the new one starts and is stored. The flag is then cleared and the frame recorded. The coroutine clears the field itself when it reaches the end, so a non-null field always means a reveal is in progress.

Inside the coroutine, a first pass hides every star. The reveal then always starts from an empty row, whatever the panel showed before. Instead of `WaitForSecondsRealtime`, the wait after an earned star becomes a loop. It yields a frame and subtracts `Time.unscaledDeltaTime` from a `StarDelay` of one second, and it stops as soon as `skipRequested` is set. Counting unscaled time keeps the existing behaviour of running while `timeScale` is 0, which the comment there stresses. The comment gets reworded to cover the skip as well. Unearned stars are simply hidden and skipped with `continue`, with no wait at all. Before, each one got a zero-second realtime wait, which still cost a frame, so this is only faster.

An alternative would be to keep `WaitForSecondsRealtime`, and on skip stop the coroutine and reveal everything from outside. That duplicates the reveal logic: which stars to show, and whether to enable the owl. It also means keeping `medal` and the animator in fields. Letting the coroutine keep running and cut its waits short keeps one place deciding what ends up on screen. A skipped reveal therefore ends exactly like a full one, just sooner.

Skipping comes in two ways. A public method sets the flag, but only while a reveal is running, so a button in the panel can call it. An `Update` method calls it on `Input.GetMouseButtonDown(0)` or `Input.anyKeyDown`. The frame check is there because the reveal may start from inside a click handler. Without `Time.frameCount > starAnimationFrame`, the same click that opened the panel could skip the reveal before it was ever seen. One side effect is that pressing the panel's own OK button during the reveal also counts as a skip. That does no harm, because the panel is closing anyway.

Closing the panel needs thought. Unity stops every coroutine on an object that is deactivated, and the panel is probably closed by switching it off. The stored `Coroutine` would then point to a dead routine, and the field would never reach its own reset. An `OnDisable` therefore clears the field and the flag. The next `show()` then does not call `StopCoroutine` on something that is already gone, and `Update` does not react to input for a reveal that no longer exists.

Here is a full result with `medal == 3` and an owl. Today, stars appear at 0 s, 1 s and 2 s, and the owl animator is enabled at about 3 s. With the change, the same happens if the player does nothing. If the player taps at 0.4 s, the wait after star 0 ends on the next frame. Stars 1 and 2 appear together, and the owl starts on that same frame. For the second case, the panel earlier showed three stars and now shows `medal == 1`. Today stars 1 and 2 stay visible for about a second. With the change they are hidden before star 0 is shown, so only one star is ever on screen.

Everything else in `show()` stays as it is. That includes the awards save, the title, the time text, writing the medal to the profile and loading the owl sprite. The decision whether the owl plays still rests on the `Owl ({level_num})` profile property, as today. The reveal still ends by enabling the animator and nothing else. The comment in `show()` saying the owl starts after the stars stays true, since a skip only shortens the waits. Both callers, one adding the component to a panel and the other calling `show()`, keep working unchanged.

A test should check several things. Re-showing the panel with fewer medals never leaves an extra star active, even for a frame of waiting. A skip after the first star reveals exactly `medal` stars and enables the animator. When the owl property is 0, no animator is ever enabled, skip or not. A second `show()` mid-reveal leaves only one reveal running. Input on the starting frame must not skip.

@@ -14,6 +14,16 @@
         public Text time_text;
 
         readonly int StarsCount = 3;
+
+        // Real seconds each earned star stays alone before the next one appears
+        readonly float StarDelay = 1f;
+
+        // Running star animation, null when none is playing
+        Coroutine starAnimation;
+        // Set when the player asks to see the whole result at once
+        bool skipRequested;
+        // Frame the animation started in, so the input that opened the panel does not skip it
+        int starAnimationFrame;
 
         public void show()
         {
@@ -74,8 +84,42 @@
                 owlAnimator = Owl.GetComponentInParent<Animator>();
             }
 
-            StartCoroutine(StarAnimation(medal, owlAnimator));
+            if (starAnimation != null)
+            {
+                StopCoroutine(starAnimation);
+            }
+            skipRequested = false;
+            starAnimationFrame = Time.frameCount;
+            starAnimation = StartCoroutine(StarAnimation(medal, owlAnimator));
 
+        }
+
+        private void Update()
+        {
+            // A click, tap or key press after the panel has opened finishes the stars at once
+            if (starAnimation != null && Time.frameCount > starAnimationFrame
+                && (Input.GetMouseButtonDown(0) || Input.anyKeyDown))
+            {
+                SkipStarAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Показать все заработанные звёзды сразу и запустить сову без ожидания
+        /// </summary>
+        public void SkipStarAnimation()
+        {
+            if (starAnimation != null)
+            {
+                skipRequested = true;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutines of an inactive object, so the animation is gone
+            starAnimation = null;
+            skipRequested = false;
         }
 
         // Отображение звёзд при достижении их числа
@@ -83,19 +127,35 @@
         {
             Transform medals = transform.Find("all").Find("Content").Find("medals");
 
+            // Hide the stars left from an earlier result so only this one is revealed
+            for (int i = 0; i < StarsCount; i++)
+            {
+                medals.GetChild(i).gameObject.SetActive(false);
+            }
+
             for (int i = 0; i < StarsCount; i++)
             {
                 bool worked = i < medal;
                 medals.GetChild(i).gameObject.SetActive(worked);
+                if (!worked)
+                {
+                    continue;
+                }
                 // Earned stars appear one per real second, so this also runs while timeScale is 0.
-                // Unearned ones are hidden with no delay.
-                yield return new WaitForSecondsRealtime(worked ? 1f : 0f);
+                // Unearned ones stay hidden with no delay. A skip request reveals the rest at once.
+                float delay = StarDelay;
+                while (delay > 0f && !skipRequested)
+                {
+                    yield return null;
+                    delay -= Time.unscaledDeltaTime;
+                }
             }
 
             if (owlAnimator)
             {
                 owlAnimator.enabled = true;
             }
+            starAnimation = null;
         }
     }
 }
